A Bates annotation holds a prefix, a digit count and a starting number, but it cannot say what will be printed on a page. The only text it offers is the prefix behind a backslash, so anything that wants to show the user "ABC0120" must rebuild the numbering itself. Nor does anything here reveal that a run will outgrow its digit count. We want the annotation to give the label for any page, the first and last label of a document, and whether every number fits the chosen width. Existing format strings must stay exactly the same.

The class stores everything that defines a Bates run. annotFormat holds the prefix, numDigits the width and startNumber the first number. Yet the only thing it derives from them is in GetFormatString, which puts a backslash before annotFormat when the kind is ANNOT_BATES. The other two values are stored and handed back, and nothing combines the three.

That leaves a gap for anyone who wants to show the result. Take a prefix of "ABC", four digits and a start of 120. Today GetFormatString gives "\ABC", which is an instruction for whatever reads the format and means little to a person. The text they expect on the first page is "ABC0120", and to get it a caller has to know the padding rule and the counting rule. Both belong beside the data they apply to.

I know that the program writes annotFormat out as a prefix element, numDigits as numdigits and startNumber as startpage when it saves a Bates item. That settles that annotFormat is the bare prefix. The stamping itself probably happens elsewhere from those values, so the rule I put here has to agree with it: prefix, then number, padded with zeros on the left.

One point needs checking. The startpage name could mean the page where stamping begins and not the first number used. The property is called startNumber and sits next to a digit count, so I read it as the number on the first page. I document that reading on the property so a disagreement is easy to spot.

The central piece is GetBatesLabel, which takes a page position counted from 1. Position 1 carries startNumber, so the number is startNumber plus the position minus 1. With the values above, position 1 gives "ABC0120" and position 30 gives "ABC0149". I count from 1 because people talk about pages that way, and a position below 1 raises ArgumentOutOfRangeException so that a zero-based caller finds out at once and does not get a label that is off by one.

I considered building the label from GetFormatString, since it already has the prefix. That would be wrong, because its Bates result begins with the backslash and the label would read "\ABC0120". The label uses annotFormat directly, and GetFormatString keeps its results: "\ABC" for Bates and the stored format for every other kind. Its test for the kind moves into a private isBates property, because the new methods ask the same question and one definition is better than four.

For kinds other than Bates, GetBatesLabel returns an empty string. Throwing would also be defensible, but code that walks a mixed list of header and footer items would then need a check before each call. An empty string says plainly that there is no Bates text to show. A position below 1 is still refused for those kinds, so a counting mistake does not hide behind the annotation type.

GetBatesRange serves a summary of a whole document. For 30 pages in the example it gives "ABC0120 - ABC0149". A single page gives only "ABC0120", since repeating the same label on both sides of a dash looks like an error. An empty document gives an empty string, because no page carries a label, while a negative page count is rejected.

The width question is separate from the label. If numDigits is 4, startNumber is 9990 and the document has 20 pages, the last number is 10009, which needs five digits. Padding never shortens, so GetBatesLabel gives "ABC10009" for that page. I prefer that to truncating, which would produce duplicates, and duplicate Bates numbers defeat their purpose. BatesNumbersFit returns false in this case so a caller can warn before anything is stamped. With 10 pages the last number is 9999 and the answer is true.

I measure the width by taking the length of the number's digits, not by comparing against a power of ten. numDigits is a short, so a careless setting could ask for hundreds of digits, and a power of ten that large would overflow. Comparing lengths works for any width. For the same reason I pad with PadLeft and avoid a numeric format string with a precision, whose upper limit depends on the platform version.

A digit count of zero is what a fresh annotation has, and the setter accepts negative values too. I treat both as meaning no fixed width: the number is written without padding and BatesNumbersFit answers true. PadLeft rejects a negative width, so the width is raised to at least zero before the call. Changing the setter to refuse such values could break settings that load today, and that is not needed here.

A negative startNumber is odd but equally possible. Padding the plain text of -5 to four characters would yield "00-5", so I pad the digits and put the sign in front, giving "-0005". It also means the widest number in a run may be the first and not the last, so BatesNumbersFit compares the absolute values of both ends. The sign does not count as a digit there, which matches how the padding works.

Overflow deserves a thought because startNumber is a short while page positions are ints. The sum is done in long, so even the largest position cannot wrap. I leave startNumber as a short: widening it would change the type that the settings code reads and assigns, and that is a separate decision. Numbers are turned into text with the invariant culture, so a label does not vary with the user's regional settings.

Tests should pin the label at positions 1 and 30 for the "ABC" example, the range for zero, one and 30 pages, and the fit on both sides of 9999. They should also cover a digit count of zero and of minus one, a start of -5, a non-Bates kind, and the exceptions for position 0 and a negative page count. One more should assert that GetFormatString still gives "\ABC" for Bates and the untouched format for a date, since the stored format relies on that backslash staying where it is.

@@ -2,8 +2,11 @@
  * Holds the settings of one text annotation: font, size, colour, alignment, a format string and
  * two numbering fields, each behind a plain get/set property. It also maps the annotation kind to
  * a short label and to the format string used for it. GetName and GetFormatString both depend on
- * annotType.
+ * annotType. For Bates annotations it also works out the numbered text that each page carries,
+ * from annotFormat, numDigits and startNumber.
  */
+using System;
+using System.Globalization;
 namespace LORROTRO.PdfGUI
 {
 	public class clsCVTextAnnotation
@@ -23,6 +26,9 @@
 		public clsCVTextAnnotation()
 		{
 		}
+		/// <summary>
+		/// The number carried by the first page of a Bates run. Each following page counts up by one.
+		/// </summary>
 		public short startNumber
 		{
 			get
@@ -36,6 +42,9 @@
 				mvarstartNumber = value;
 			}
 		}
+		/// <summary>
+		/// The width to which Bates numbers are padded with zeros. Zero or less means no fixed width.
+		/// </summary>
 		public short numDigits
 		{
 			get
@@ -64,6 +73,10 @@
 				mvaralignment = checked((short)value);
 			}
 		}
+		/// <summary>
+		/// The format string of the annotation. For Bates annotations this is the bare prefix, without
+		/// the backslash that GetFormatString puts before it.
+		/// </summary>
 		public string annotFormat
 		{
 			get
@@ -90,6 +103,13 @@
 				mvarannotType = value;
 			}
 		}
+		private bool isBates
+		{
+			get
+			{
+				return annotType == PdfGUIConstants.AnnotationTypeSpecifier.ANNOT_BATES;
+			}
+		}
 		public int color
 		{
 			get
@@ -171,7 +191,7 @@
 		{
 			string GetFormatString = default;
 			string result = "";
-			if (annotType == PdfGUIConstants.AnnotationTypeSpecifier.ANNOT_BATES)
+			if (isBates)
 			{
 				result = @"\" + annotFormat;
 			}
@@ -182,5 +202,81 @@
 			GetFormatString = result;
 			return GetFormatString;
 		}
+		/// <summary>
+		/// Gives the Bates text of one page: the prefix followed by the padded number, e.g.
+		/// "ABC0120". pagePosition counts from 1, and position 1 carries startNumber. A number wider
+		/// than numDigits is written in full. Every other kind gives an empty string.
+		/// </summary>
+		public string GetBatesLabel(int pagePosition)
+		{
+			if (pagePosition < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pagePosition), "Page positions count from 1.");
+			}
+			string result = "";
+			if (isBates)
+			{
+				result = annotFormat + PadBatesNumber(GetBatesNumber(pagePosition));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives the first and last Bates label of a document, e.g. "ABC0120 - ABC0149". One page
+		/// gives a single label. No pages, or any other kind, gives an empty string.
+		/// </summary>
+		public string GetBatesRange(int pageCount)
+		{
+			if (pageCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageCount), "The page count cannot be negative.");
+			}
+			string result = "";
+			if (isBates && pageCount > 0)
+			{
+				result = GetBatesLabel(1);
+				if (pageCount > 1)
+				{
+					result = result + " - " + GetBatesLabel(pageCount);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells whether every Bates number of a document fits in numDigits. It is true when there is
+		/// no fixed width, when there are no pages, and for every other kind.
+		/// </summary>
+		public bool BatesNumbersFit(int pageCount)
+		{
+			if (pageCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageCount), "The page count cannot be negative.");
+			}
+			bool result = true;
+			if (isBates && numDigits > 0 && pageCount > 0)
+			{
+				// With a negative startNumber the first number can be wider than the last.
+				long widest = Math.Max(Math.Abs(GetBatesNumber(1)), Math.Abs(GetBatesNumber(pageCount)));
+				result = widest.ToString(CultureInfo.InvariantCulture).Length <= numDigits;
+			}
+			return result;
+		}
+		private long GetBatesNumber(int pagePosition)
+		{
+			return (long)startNumber + pagePosition - 1;
+		}
+		/// <summary>
+		/// Pads the digits only, so that a minus sign stays in front of the zeros.
+		/// </summary>
+		private string PadBatesNumber(long number)
+		{
+			string digits = Math.Abs(number).ToString(CultureInfo.InvariantCulture);
+			// PadLeft throws for a negative width.
+			digits = digits.PadLeft(Math.Max((int)numDigits, 0), '0');
+			if (number < 0)
+			{
+				digits = "-" + digits;
+			}
+			return digits;
+		}
 	}
 }
